An expected answer for the grouping machine can be written as one expression, such as "3+3" or "3*4". That text has no way to say that some value should stay loose beside the platforms. A leftover can only be passed as a separate number, so an achievement target built from a single expression cannot ask for "3+3 with 1 left over".

Let an expression end in "|" and a leftover value, for example "3+3|1", for every kind of expression. A leftover that is not a whole number of 0 or more should be rejected with a clear error. Expressions without "|" must keep their present meaning.

A status takes its expected platforms from an expression, and MachineStatusFromExpression chooses how to read that text by looking for operators: '*' first, then ':' or '/', then '+', and otherwise a plain integer. None of those steps knows about a leftover. The only explicit way to give one is the constructor with a second argument, which stores a positive number as freeEntitiesTotalValue and sets freeEntities to 1.

That is enough for the quiz, which passes platform content and arena content separately. The achievement loader, however, builds its target from the expression alone, so whoever writes that expression has no field for loose value. A division probably brings its own remainder, but that works only when the wanted arrangement happens to be a division with that remainder. An addition or a bare number has no such route.

I considered giving the loader a second setting and calling the two-argument constructor. That would spread the need over another file and whatever data feeds it, while the gap is in what the expression can say. Extending the text keeps every caller as it is. '|' suits the job because it is not one of the operators the method checks for, and as far as I know the textual form of a status already puts its free value behind the same sign.

The split has to come before the operator checks. Take "3+3|1" under the present lines: it contains '+', so it goes to the addition branch with the bar still inside, and the last term is "3|1", which is no integer, so the target cannot be built. With the new lines the text is cut at the first '|', "3+3" goes through the same method on its own, and then the free value becomes 1 with one free entity. Since the part before the bar holds no further '|', the inner call goes straight to the operator checks, and an expression without a bar never enters the new block.

Order matters for division too. The written value is applied after the platform part is decoded, so it replaces a remainder instead of being overwritten by it. "7:2" keeps its remainder of 1, while "7:2|0" explicitly asks for nothing loose and ends with a free value of 0 and no free entities. I want a written 0 to count, because ignoring it would quietly leave a 1 that the author has just ruled out. The numeric argument is different: its check for a value above 0 stays, so 0 there still means that nothing was given. Hence "7|2" with 0 keeps 2, and "7|2" with 3 ends up with 3.

Storing the two fields moves into SetFreeValue, which both routes use. For the constructor the result is unchanged, because it calls the method only with a positive value, and that still gives one free entity holding the whole amount. Multiplications and divisions also have a swapped arrangement; it probably takes the stored free total along, so "3*4|2" should match either way round, but a test should confirm that.

Bad input deserves a deliberate answer. ParseFreeValue reads everything after the first bar, so "3+3|", "3+3|x", "3+3|-1" and "3|1|2" all fail with an ArgumentException whose message quotes the full expression. It runs before the platform part is decoded, so a broken leftover is reported as such and not as a platform problem. A text with nothing in front of the bar, like "|2", is still no valid expression: the empty platform part goes on to the plain integer step and should fail there.

Tests should pin that "3+3|1" equals the status built from "3+3" and 1, that "7:2|0" has a FreeEntitiesTotalValue of 0 while "7:2" keeps 1, that the numeric argument wins only when positive, and that each malformed leftover throws. A case for "3*4|2" against four platforms of 3 and three platforms of 4, each with 2 loose, would cover the swapped arrangement.

@@ -3,9 +3,9 @@
  * be compared. GetState goes through each root platform from the platform manager and puts its
  * attached platforms' values into one MachineValues. It then adds the free entity count and their
  * summed value from the entity manager to make a GroupingMachineSandboxStatus. A status can also
- * be built from an expression string (a bare number, an addition, a multiplication or a division)
- * or from a plain total. Equals then checks a status against a scene snapshot in either of two
- * modes.
+ * be built from an expression string (a bare number, an addition, a multiplication or a division,
+ * each optionally followed by '|' and a leftover value) or from a plain total. Equals then checks
+ * a status against a scene snapshot in either of two modes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,10 @@
             statusType = StatusTypeEnum.CompareTotals;
         }
 
+        /// <summary>
+        /// The expression may end in '|' and a leftover value, so "3+3|1" expects two platforms of 3
+        /// and a free value of 1. For a division the written leftover replaces the remainder.
+        /// </summary>
         public GroupingMachineSandboxStatus(string expression)
         {
             MachineStatusFromExpression(expression);
@@ -144,8 +148,7 @@
             MachineStatusFromExpression(expression);
             if (freeEntitiesTotalValue > 0)
             {
-                this.freeEntitiesTotalValue = freeEntitiesTotalValue;
-                this.freeEntities = 1;
+                SetFreeValue(freeEntitiesTotalValue);
             }
         }
 
@@ -158,8 +161,43 @@
             return new GroupingMachineSandboxStatus(commutativeExpression, freeEntitiesTotalValue);
         }
 
+        /// <summary>
+        /// Stores the whole value as a single free entity, or as no entity when the value is 0.
+        /// </summary>
+        private void SetFreeValue(int freeValue)
+        {
+            freeEntitiesTotalValue = freeValue;
+            freeEntities = freeValue > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the leftover behind the separator. Anything but a whole number of 0 or more is
+        /// rejected, including a second '|'.
+        /// </summary>
+        private int ParseFreeValue(string expression, int separatorIndex)
+        {
+            int freeValue;
+            if (!int.TryParse(expression.Substring(separatorIndex + 1), out freeValue) || freeValue < 0)
+            {
+                throw new ArgumentException("unexpected free value in expression:" + expression);
+            }
+
+            return freeValue;
+        }
+
         private void MachineStatusFromExpression(string expression)
         {
+            // A leftover is split off first, so the operator checks see only the platform part. It
+            // is stored last, because decoding a division sets a free value of its own.
+            int separatorIndex = expression.IndexOf('|');
+            if (separatorIndex >= 0)
+            {
+                int freeValue = ParseFreeValue(expression, separatorIndex);
+                MachineStatusFromExpression(expression.Substring(0, separatorIndex));
+                SetFreeValue(freeValue);
+                return;
+            }
+
             // Operators are checked in a fixed order: '*' first, then ':' or '/', then '+', and
             // otherwise a plain integer.
             if (expression.Contains("*"))
